When the MAPI logon fails while the session host is being created, the user gets the no-session message and the window still opens, but there is no way to try the logon again short of building a new host. The host also never records that it is connected, or why the logon failed. A way to retry the logon on the existing host is wanted, for example after the user starts the mail profile. The host should also say whether it is connected, what the last logon error was, and how many attempts it has made.

Today the constructor does two jobs inside one try block. It stores the owner and the interactive flag and wires every callback delegate to the shared OnNotify, OnItemNotify, OnMailNotify and grid handlers. It then creates an RDOSessionClass, calls Session.Logon() and creates storeTable. Any exception from that sequence lands in the catch. The catch logs the decoded prefix plus ex.Message and shows the no-session message box with the Hand icon. The comments say so: the host is kept, so the window still opens, and storeTable stays null if Logon throws.

That leaves a half-built host behind. Session points at a session object that never logged on, storeTable is null, and nothing in these lines ever sets IsConnected. The field exists and is public, but it stays false on success as well as on failure. It tells a caller nothing. The logon code sits inline in the constructor, so the only way to repeat it is to construct a whole new MapiSessionHost. That would wire up the same handlers again and probably throw away whatever state ImportController has attached to the first instance. ImportController creates the host once, with this and g_isInteractive, and keeps it in a field, so a second construction is not what the caller is built for.

The need is a retry on the same object. The natural route is to pull the session creation and logon out of the constructor into a private method that leaves exceptions to its caller. I will call it OpenSession. A public Reconnect then calls the same method under its own try/catch. The failure reporting, which logs the message and shows the box, also moves into one private method, ReportLogonFailure. That way the constructor and Reconnect report failures the same way, and the two copies of the MessageBox call in the catch do not drift apart.

The code itself offers another option: leave the constructor alone and have Reconnect copy its logon lines. I reject that. It would duplicate the logon, the storeTable creation and the unreachable null branch, and it would still never set IsConnected. A second option is to make the constructor throw so the caller can retry by constructing again. That changes what ImportController gets today, which is a host even when logon fails, so I rule it out as well.

OpenSession clears IsConnected and increments LogonAttempts. It assigns a fresh RDOSessionClass to Session and calls Logon() exactly as now. Only then does it create storeTable. At the end it clears LastLogonError and sets IsConnected to true. The existing null check on Session stays, with its comment and its message box, because I do not want to change its text or icon. I add a return in that branch so that a null session can never be marked connected. The branch is still unreachable through a constructor call, and the comment keeps saying so. The storeTable comment needs rewording. The field now keeps its previous value when Logon throws. That value is null as long as no logon has succeeded, and Reconnect never runs OpenSession once IsConnected is true.

ReportLogonFailure sets IsConnected to false and stores ex.Message in LastLogonError. It then logs with the same decoded prefix and shows the same message box with the same decoded strings and Hand icon. The constructor's catch calls it, so the constructor logs and shows exactly what it does now. The comment about only the message being logged and nothing being rethrown moves with the code into ReportLogonFailure, so it stays true.

Reconnect returns true at once when IsConnected is already true. It does not open a second session under a running export, and it does not replace storeTable or the store and folder fields of a working host. Otherwise it calls OpenSession inside a try. On any exception it calls ReportLogonFailure. Either way it returns IsConnected. The boolean result lets a menu item or the controller decide whether to go on without reading the field separately. The failure path shows the same dialog as the constructor, so a retry that fails looks to the user just like the first failure.

The new public state is LastLogonError, which starts as string.Empty, and LogonAttempts, which starts at zero. LastLogonError holds the message of the most recent failed attempt and is cleared on success. It is meant for a status line or the log, and it saves the caller from having to catch anything itself. LogonAttempts counts every call to OpenSession, including the one in the constructor. It lets a caller limit retries without keeping its own counter.

One edge case: the constructor's catch also covers the handler registration that runs before OpenSession. If one of those delegate constructions failed, ReportLogonFailure would record that message in LastLogonError while LogonAttempts stays at zero. That is acceptable, because the logon was never tried and the counter says so. The behaviour the user sees in that case, one log line and one message box, is unchanged.

Another edge case is the session object from a failed attempt. After Logon throws, Session still refers to the old RDOSessionClass, which never logged on. OpenSession simply replaces it with a new one on the next attempt. I do not call Logoff on it, because nothing was logged on to end.

Take the constructor with a Logon that throws "profile not found". Today that gives one log line, one message box, IsConnected false, storeTable null and nothing more to do. With the new code, the log line and the box are the same. In addition, LastLogonError is "profile not found", LogonAttempts is 1 and IsConnected is false. A later Reconnect that succeeds leaves LogonAttempts at 2, LastLogonError empty, storeTable a new empty ListDictionary and IsConnected true, and it returns true. A second Reconnect returns true straight away and leaves LogonAttempts at 2.

With a logon that succeeds in the constructor, today's lines leave IsConnected false. The new lines leave it true, with LogonAttempts at 1. That is the one difference a caller of the constructor can notice. The field name says this is what it was meant to mean. It still has to be checked that no other part of the partial class sets or tests IsConnected in a way that assumes it starts false after a good logon.

Nothing else moves. The delegate types and the handler wiring are untouched, and so are the names of the fields used elsewhere in the class and the MessageBox texts and icon. The calls through treeNodeHandler, statusHandler, the grid handlers and the row handlers compile and behave as before.

A test should pin down four cases. After a successful construction, IsConnected is true and LogonAttempts is 1. After a failed logon, IsConnected is false, LastLogonError is the exception message and storeTable is still null. A Reconnect that succeeds returns true, clears LastLogonError and counts a second attempt. A Reconnect on a connected host returns true without a new attempt. Because the failure path shows a modal box, those tests need the logon failure provoked in an environment where the dialog can be dismissed, or they need to run interactively.

@@ -29,6 +29,17 @@
 
 	public bool IsConnected;
 
+	/// <summary>
+	/// Message of the exception from the most recent failed logon attempt; empty before any
+	/// failure and again after a successful logon.
+	/// </summary>
+	public string LastLogonError = string.Empty;
+
+	/// <summary>
+	/// Number of logon attempts this host has made, counting the one made by the constructor.
+	/// </summary>
+	public int LogonAttempts;
+
 	public bool IsExporting;
 
 	public bool IsCancelRequested;
@@ -96,6 +107,7 @@
 	/// <summary>
 	/// Every callback is routed to one of a few shared handlers, so OnNotify and OnItemNotify must
 	/// cope with several signatures through their overloads.
+	/// If the MAPI logon fails the host is still created; Reconnect can try the logon again later.
 	/// </summary>
 	public MapiSessionHost(ImportController owner, bool interactive)
 	{
@@ -120,26 +132,74 @@
 			mailGridHandler += new MailGridCallback(OnMailGrid);
 			journalGridHandler += new JournalGridCallback(OnJournalGrid);
 			headerGridHandler += new HeaderGridCallback(OnHeaderGrid);
-			// A failure in the constructor or in Logon is caught below, logged and shown with the
-			// no-session message; the host is kept, so the window still opens.
-			Session = new RDOSessionClass();
-			Session.Logon();
-			// storeTable is created only after Logon succeeds; if Logon throws, it stays null.
-			storeTable = new ListDictionary();
-			// Session was just assigned from a constructor call, so this branch is not reached
-			// through that path; a failed logon shows up as an exception instead.
-			if (Session == null)
-			{
-				MessageBox.Show(StringDecoder.Decode(2108189364), StringDecoder.Decode(2108188500), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			// A failure in the session constructor or in Logon is caught below, logged and shown
+			// with the no-session message; the host is kept, so the window still opens and
+			// Reconnect can try the logon again.
+			OpenSession();
 		}
 		catch (Exception ex)
 		{
-			// Only the exception message is logged, not the stack trace, and the exception is not
-			// rethrown; the user is told that there is no MAPI session.
-			logger.Error(StringDecoder.Decode(2108189438) + ex.Message);
+			ReportLogonFailure(ex);
+		}
+	}
+
+	/// <summary>
+	/// Tries the MAPI logon again when the host has no working session, for example because the
+	/// profile was not available when the host was created. A host that is already connected is
+	/// left untouched. Returns true when the host is connected afterwards.
+	/// </summary>
+	public bool Reconnect()
+	{
+		if (IsConnected)
+		{
+			return true;
+		}
+		try
+		{
+			OpenSession();
+		}
+		catch (Exception ex)
+		{
+			ReportLogonFailure(ex);
+		}
+		return IsConnected;
+	}
+
+	/// <summary>
+	/// Creates a new session and logs it on. Exceptions from the session constructor or from
+	/// Logon are left to the caller, which reports them through ReportLogonFailure.
+	/// </summary>
+	private void OpenSession()
+	{
+		IsConnected = false;
+		LogonAttempts++;
+		Session = new RDOSessionClass();
+		Session.Logon();
+		// storeTable is created only after Logon succeeds; if Logon throws, it keeps its previous
+		// value, which is null as long as no logon has succeeded.
+		storeTable = new ListDictionary();
+		// Session was just assigned from a constructor call, so this branch is not reached
+		// through that path; a failed logon shows up as an exception instead.
+		if (Session == null)
+		{
 			MessageBox.Show(StringDecoder.Decode(2108189364), StringDecoder.Decode(2108188500), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+			return;
+		}
+		LastLogonError = string.Empty;
+		IsConnected = true;
+	}
+
+	/// <summary>
+	/// Records a failed logon attempt, logs it and tells the user that there is no MAPI session.
+	/// </summary>
+	private void ReportLogonFailure(Exception ex)
+	{
+		IsConnected = false;
+		LastLogonError = ex.Message;
+		// Only the exception message is logged, not the stack trace, and the exception is not
+		// rethrown; the user is told that there is no MAPI session.
+		logger.Error(StringDecoder.Decode(2108189438) + ex.Message);
+		MessageBox.Show(StringDecoder.Decode(2108189364), StringDecoder.Decode(2108188500), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	public delegate void StatusCallback(int position, string source, string output);
